The feed backlog test promises that entries are kept in the order they were made, but it cannot tell that order from "latest arrival first". Its second event arrives later and also carries the earlier creation time, so both rules put it in the first slot. Please make the feed tests settle the question: the backlog should run from earliest to latest creation time whatever order the events arrive in, both within one session and across a restart, with each event taking exactly one slot. Otherwise the wrong ordering could slip in while the tests stay green.

The test named BacklogKeepsTheEntriesAcrossARestartInTheOrderTheyWereMade pushes a next-matchup event with Created set to CustomDate.Now - 60, restarts the game and server, and pushes a start-fight event with Created set to CustomDate.Now - 120. It then expects the start-fight entry in slot 0 and the next-matchup entry in slot 1. The name talks about the order in which entries were made, and I read that as their creation time.

The trouble is that two different rules satisfy those expectations. Sorting by Created, earliest first, puts -120 before -60, so the start fight comes first. Putting every newly arrived event at the front also puts the start fight first, because it arrives second. The comment beside the assertion leans towards the second reading: it says the entry pushed after the restart sits at index 0 and the earlier one has moved to index 1, without mentioning creation time at all.

A third event separates the rules. Suppose a tournament result with Created equal to CustomDate.Now follows those two. Ordering by creation gives start fight, next matchup, result, with the result in slot 2. Putting arrivals at the front gives result, start fight, next matchup, with the result in slot 0. The present lines never push such an event, so they accept either outcome. With the new lines, slot 2 must hold the entry whose stored text contains "subClass":3, which only the first rule delivers.

I add that third push to the end of the restart test, after the existing checks. The assertion on the opponent's sentence stays, and so do the expectations above it. The restart matters for this case because the first entry comes from the earlier run, so its creation time has to be usable from what the player's prefs hold and not only from memory. An ordering that worked only within one session would probably fail here.

The restart test still covers one arrival sequence only, so I also want the general statement: arrival order has no influence. Three events have six possible arrival orders, few enough to run them all. A theory takes the three positions as parameters, builds the same three events listed from oldest to newest, pushes them in the given sequence and expects the same slots each time. For the sequence 0, 1, 2, a front-insertion rule would leave result, next matchup, start fight, the exact reverse of what is expected. For 2, 1, 0 it would pass by accident, which is the same accident the present test relies on.

I considered simply changing the second event's Created so that it is newer than the first. That would distinguish the rules with fewer lines, but it would give up the case where a late arrival is older, and that case catches plain appending. Keeping the present events and adding to them covers both mistakes. Random shuffling is another option, but a failure would be harder to repeat than one that names its three positions.

For the events I stay with kinds these tests already send: start fight, next matchup and tournament result. Each has a different type, so the stored entries can be told apart without comparing timestamps. The first two are recognised through StringToFeedData and the EFeedEventType members already in use. The result is recognised by the serialized text that the tournament result test already looks for, so I do not need to guess at an enum member for it.

Waiting needs some care. The present test waits until a slot is no longer empty, which only means something if the slot was empty before the push. With several pushes in a row, a slot filled too early would make the wait succeed at once and the test would go on to inspect a stale backlog. So the shared helper PushAndAwaitSlot first asserts that the target slot is empty, then pushes, then runs up to 300 frames until it fills. That is the same frame limit the present waits use.

Pushing one event at a time and waiting after each one also keeps the arrival order unambiguous. If all three went out together, I would be relying on how the game drains its event channel. One thing still has to be checked when this runs: whether an event is stored promptly while an earlier one is still on the notifier. I expect so, since the tournament result test finds its entry in slot 0 without any extra wait once the event is shown, but that is an inference.

The restart sequence moves into its own method in the same order: disconnect, stop the server, reset the engine, create a new server, start the game. The order is the important part, so the comment explaining it goes along. Directly after the restart the test now checks that slot 0 still holds the next-matchup entry. At present that survival is only seen after another event has been pushed, which mixes keeping an entry with sorting it. Separating them makes a failure easier to read.

Slot counts deserve to be exact as well. The restart test already expects slot 2 to be empty after two events, and because that check runs before the third push, it stays true. The theory expects slot 3 to be empty after three events, and the tournament result test gains the matching check that slot 1 is empty after one. Together these rule out a duplicated entry that happens to leave the right types in the leading slots.

Finally, the wording has to agree with the checks. The opening comment now states that slots run from the earliest creation time to the latest, and the comment in the restart test explains slot 0 by the earlier Created instead of by arrival. Nothing outside the tests changes. If the backlog turns out to insert at the front after all, the new cases other than 2, 1, 0 will fail, and that is the disagreement between the test's name and the behaviour that I want brought into the open.

@@ -2,7 +2,8 @@
  * Feed events are sent to the running game through the test server's event channel. Each test then
  * runs engine frames until the live notifier shows an event or a backlog slot in PlayerPrefs
  * fills. It then checks the shown sentence, the stored entry and where a tap on the notifier
- * leads. Backlog slots are read by index under the "feedItem_" key prefix, and the backlog
+ * leads. Backlog slots are read by index under the "feedItem_" key prefix. They run from the
+ * earliest creation time to the latest, whatever order the events arrive in, and the backlog
  * survives a full engine and server restart.
  */
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
             return PlayerPrefs.GetString("feedItem_" + index);
         }
 
+        private void PushAndAwaitSlot(FeedEventDTO feedEvent, int slot)
+        {
+            // The slot has to be empty beforehand, or the wait would end before the event arrived.
+            Assert.Equal("", Backlog(slot));
+            Push(feedEvent);
+            Assert.True(EngineHost.RunUntil(() => Backlog(slot) != "", 300));
+        }
+
+        private void Restart()
+        {
+            // The client disconnects before the server stops and the engine resets, so the second
+            // StartGame begins fresh while PlayerPrefs keep the stored entries.
+            PhotonNetwork.Disconnect();
+            server.Stop();
+            EngineHost.Reset();
+            server = new GameServer();
+            StartGame();
+        }
+
         [Fact]
         public void TournamentResultIsShownWithItsSentenceKeptInTheBacklogAndFollowed()
         {
@@ -48,6 +68,8 @@
             Assert.Equal(server.State.Fighters.Find(f => f.Id == 501).Name + " won the Large tournament!", LiveEventNotifier.Instance.MessageLabel.text);
             // The stored entry is serialized text, and it records the event's subclass as 3.
             Assert.Contains("\"subClass\":3", Backlog(0));
+            // One event takes one slot.
+            Assert.Equal("", Backlog(1));
 
             LiveEventNotifier.Instance.OnClick();
             // The screen is checked right after the tap, so this navigation happens without
@@ -59,22 +81,15 @@
         public void BacklogKeepsTheEntriesAcrossARestartInTheOrderTheyWereMade()
         {
             StartGame();
-            Push(new TournamentNextMatchupFeedEventDTO { Created = CustomDate.Now - 60, FighterId = 502, TournamentType = 1, TournamentId = 1, MatchupStart = CustomDate.Now + 3600 });
-            Assert.True(EngineHost.RunUntil(() => Backlog(0) != "", 300));
+            PushAndAwaitSlot(new TournamentNextMatchupFeedEventDTO { Created = CustomDate.Now - 60, FighterId = 502, TournamentType = 1, TournamentId = 1, MatchupStart = CustomDate.Now + 3600 }, 0);
 
             // The game and its server start again; the backlog stays in the player's prefs.
-            PhotonNetwork.Disconnect();
-            // The client disconnects before the server stops and the engine resets, so the second
-            // StartGame begins fresh while PlayerPrefs keep the first entry.
-            server.Stop();
-            EngineHost.Reset();
-            server = new GameServer();
-            StartGame();
-            Push(new StartFightFeedEventDTO { Created = CustomDate.Now - 120, FighterId = 501, OpponentId = 601, OpponentName = "Rico Vega", MatchType = 0 });
-            Assert.True(EngineHost.RunUntil(() => Backlog(1) != "", 300));
+            Restart();
+            Assert.Equal(EFeedEventType.TournamentNextMatchup, FeedManager.Instance.StringToFeedData(Backlog(0)).subClass);
+            PushAndAwaitSlot(new StartFightFeedEventDTO { Created = CustomDate.Now - 120, FighterId = 501, OpponentId = 601, OpponentName = "Rico Vega", MatchType = 0 }, 1);
 
-            // The entry pushed after the restart sits at index 0, and the earlier one has moved to
-            // index 1.
+            // The entry pushed after the restart was created earlier, so it sits at index 0 and the
+            // one from before the restart has moved to index 1.
             FeedEntryData first = FeedManager.Instance.StringToFeedData(Backlog(0));
             Assert.Equal(EFeedEventType.StartFight, first.subClass);
             Assert.Equal(EFeedEventType.TournamentNextMatchup, FeedManager.Instance.StringToFeedData(Backlog(1)).subClass);
@@ -83,6 +98,37 @@
             // Rebuilding the event from the parsed entry alone gives the full sentence, with the
             // opponent's name taken from the stored data.
             Assert.Equal(server.State.Fighters.Find(f => f.Id == 501).Name + "'s fight against Rico Vega starts now!", new StartFightFeedEvent(first).GetMessage());
+
+            // An event created after both goes last, so a late arrival alone does not lead the list.
+            PushAndAwaitSlot(new TournamentResultFeedEventDTO { Created = CustomDate.Now, FighterId = 501, TournamentType = 1, TournamentId = 1, Placement = 1 }, 2);
+            Assert.Contains("\"subClass\":3", Backlog(2));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void BacklogFollowsCreationTimeWhateverOrderTheEventsArriveIn(int first, int second, int third)
+        {
+            StartGame();
+            FeedEventDTO[] oldestFirst =
+            {
+                new StartFightFeedEventDTO { Created = CustomDate.Now - 120, FighterId = 501, OpponentId = 601, OpponentName = "Rico Vega", MatchType = 0 },
+                new TournamentNextMatchupFeedEventDTO { Created = CustomDate.Now - 60, FighterId = 502, TournamentType = 1, TournamentId = 1, MatchupStart = CustomDate.Now + 3600 },
+                new TournamentResultFeedEventDTO { Created = CustomDate.Now, FighterId = 501, TournamentType = 1, TournamentId = 1, Placement = 1 }
+            };
+
+            PushAndAwaitSlot(oldestFirst[first], 0);
+            PushAndAwaitSlot(oldestFirst[second], 1);
+            PushAndAwaitSlot(oldestFirst[third], 2);
+
+            Assert.Equal(EFeedEventType.StartFight, FeedManager.Instance.StringToFeedData(Backlog(0)).subClass);
+            Assert.Equal(EFeedEventType.TournamentNextMatchup, FeedManager.Instance.StringToFeedData(Backlog(1)).subClass);
+            Assert.Contains("\"subClass\":3", Backlog(2));
+            Assert.Equal("", Backlog(3));
         }
 
         [Fact]
